The lamb edit dialog opens with a blank eartag for an untagged animal, even though a flock mark setting exists for this. When the animal has no eartag, start from the lamb row's own tag, or failing that the flock mark, to save retyping the prefix.

The constructor already tries to offer a starting eartag. It puts the lamb row's tag in txtEartag, or the flock mark setting when that tag is empty. A few lines later, txtEartag.Text is assigned animal.Eartag with no condition, so whatever the first assignment chose is always lost. The comment there even says the flock mark lasts only until the animal's tag replaces it. For an animal that has a tag this does no harm, but for an untagged one it replaces a useful prefix with nothing.

I want a single decision about the eartag, made where the animal's fields are loaded: the animal's tag first, then the lamb row's, then the flock mark. Simply guarding the later assignment would also work, but the order of preference would then be split between two blocks that have to be read together. Swapping the two blocks would be worse, because the management tag, sex and breed are also set from both the lamb and the animal, and their winner would change. So the early eartag assignment goes, and its comment has to be reworded to cover only the three fields that are still set from both the lamb and the animal.

Take a flock mark of UK123456. With both eartags empty, the field briefly gets UK123456 and then ends up empty; with the new order it keeps UK123456. If the animal is untagged but the lamb row holds UK123456700001, the field is blank today and will show that tag. If the animal has its own tag, that tag is shown both before and after, whatever the lamb row says. With no flock mark configured, an untagged lamb still gets whatever empty value the setting holds.

The birth row panel passes in an existing lamb row, and the constructor's signature does not change, so nothing is needed there. A test should pin down the three cases above, plus one where the two tags differ and the animal's wins. It is also worth checking that a bare flock mark left untouched is still refused as an incomplete tag when the dialog is accepted, since the field will now start with text in it; I expect the format check probably does that.

@@ -55,10 +55,8 @@
             var animal = lamb.Animal;
 
             // Populate lamb fields
-            txtEartag.Text = DataEx.Empty(lamb.Eartag) ? Data.Settings.Sheep.LambLinking.FlockMark : lamb.Eartag;
-            // Eartag, management tag, sex and breed are set again from the animal a few lines
-            // down. So the eartag shows the flock mark setting only until animal.Eartag replaces
-            // it.
+            // Management tag, sex and breed are set again from the animal a few lines down. The
+            // eartag is set only there.
             txtMTag.Text = lamb.MTag;
             txtSprayNumber.Text = lamb.SprayNumber;
             ddSex.Value = lamb.Sex;
@@ -68,7 +66,20 @@
             chkDied.Checked = lamb.Died;
 
             // Populate core animal fields
-            txtEartag.Text = animal.Eartag;
+            // An untagged animal falls back to the lamb's eartag, then to the flock mark setting,
+            // so that only the rest of the number has to be typed.
+            if (!DataEx.Empty(animal.Eartag))
+            {
+                txtEartag.Text = animal.Eartag;
+            }
+            else if (!DataEx.Empty(lamb.Eartag))
+            {
+                txtEartag.Text = lamb.Eartag;
+            }
+            else
+            {
+                txtEartag.Text = Data.Settings.Sheep.LambLinking.FlockMark;
+            }
             txtMTag.Text = animal.ManagementTag;
             ddManagementGroup.GroupId = animal.ManagementGroup;
             ddSheepType.TypeId = animal.SheepType;
